The game-over screen makes the same choice between the hex and the square game controller in four places: the two test hooks, the score readout and the restart button. It also repeats the interstitial chance roll almost word for word for game over and for going home. Each copy has to be kept in step by hand, and one missed branch would quietly act on the wrong board or roll the ad differently. The screen should make the board choice in one place and use one shared ad roll, with no change to what players see, to when ads appear or to the events logged.

This canvas always deals with one of two controllers. On the hex board that is GameControllerHex.sharedGameController, and on the square board it is GameController.sharedGameController. The choice comes from GameData.GetSharedGamedata ().isHex. Right now every method that touches the running game makes that check itself. CheckTest branches to call UpdateBlockHint. RestartTest and RestartGame each branch to call RestartGame. DidShowPanelMain branches to read pointsScored and GetBestScore. That makes four if/else pairs. In each pair the two arms differ only in the class name, so any new action on the game would need a fifth copy.

The interstitial logic is duplicated too. DidShowPanelMain fetches the GameData and checks showAds, isAdmobEnable and a roll of Random.Range(1, 101) against FirebaseRemoteConfig.intersEndPercent. It then takes the admob service from GlobalServices.shareInstance and calls ShowInterstitial. BackToHome does the same thing against intersHomePercent, except that it does not look at showAds. The comment that explains the 1..100 range sits on only one of the copies, and the other copy points back to it in words.

I'm going to put the controller dispatch into a few private helpers near the end of the class. IsHexBoard reads the flag. UpdateActiveBlockHint and RestartActiveGame each do the one action. GetActiveScores fills the final and best scores through out parameters. A fifth helper, TryShowInterstitial, takes the percent and does the admob check, the roll and the show. The public methods then become one-line calls, and DidShowPanelMain loses its branch and its temporary GameData local.

The code suggests a couple of other ways to do this. One is to store a reference to "the active controller" once and call through it. That only works if GameControllerHex and GameController share a base type or interface that exposes RestartGame, UpdateBlockHint, pointsScored and GetBestScore, and the file only ever uses them through their own static sharedGameController fields. Probably there is no such common type, and I'd rather not add one from this file. Another way is a generic helper that takes two lambdas per call. That would still repeat the static access at every call site and adds closures without making anything clearer. Small named helpers keep the static calls exactly as they are now, each written once per board.

For the scores I'm using out parameters rather than two separate getters. The current code reads pointsScored before it calls GetBestScore, both from the same controller, inside one branch. One helper that does both keeps that order and checks isHex once instead of twice. The locals in DidShowPanelMain no longer need their "= 0" initialisers, because the out arguments are always assigned.

The ad roll is the part most likely to change behaviour by accident, so I'm being careful with it. At present the condition is showAds && gamedata.isAdmobEnable && Random.Range(1, 101) <= FirebaseRemoteConfig.intersEndPercent. Because && short-circuits, the random generator is only consulted when showAds is true and admob is enabled. The helper tests isAdmobEnable and then the roll, in that order, with the same short-circuit. DidShowPanelMain wraps the call in if (showAds). So a subclass that clears showAds still stops the roll before isAdmobEnable is even read, just as today. BackToHome calls the helper with intersHomePercent and no showAds check, which matches its current condition exactly. The showAds documentation says it only affects the interstitial chance in DidShowPanelMain, and that stays true.

Here is an example. Say admob is enabled, intersEndPercent is 30 and Random.Range returns 31. Today the third clause is 31 <= 30, which is false, so no ad shows. Under the new code TryShowInterstitial gets 30, compares 31 <= 30 and shows nothing. If the roll is 30, both versions show the ad. If a subclass has set showAds to false, neither version calls Random.Range. The sequence of random draws seen by any later code in the frame therefore doesn't change either.

A second example is the restart button on a hex board. Today RestartGame calls HidePanelMain, then finds isHex true and calls GameControllerHex.sharedGameController.RestartGame, then logs the "game_over_click_restart" event. After the change it calls HidePanelMain, then RestartActiveGame, which finds IsHexBoard true and calls the same hex RestartGame, and then logs the same event. On a square board the same thing happens with GameController. The order is the same: slide-out first, restart immediately, event last. So the comment in that method about resume and destroy waiting for the fade still holds.

BackToHome keeps its shape. HidePanelMain runs first, then SceneManager.LoadScene, then the ad roll through the helper, then the "game_over_click_home" event. LoadScene does not return early, so the roll and the event still run in the same call, as the existing comment says. The follow-up comment there now says the roll is the same as at game over but against intersHomePercent. That stays accurate because both paths go through the one helper.

The percent parameter is an int. The existing code compares an int roll directly with the two FirebaseRemoteConfig percent members, so they are probably ints as well. If either turns out to be a wider type, the call sites would need a cast. That still has to be checked when this compiles, but nothing in how those members are used suggests anything other than int.

The helpers are private, and every public member keeps its name and signature: CheckTest, RestartTest, DidShowPanelMain, RestartGame, BackToHome and HidePanelMain. CanvasGameOverContinue derives from this class, calls base.Start and HidePanelMain and has its own Update. It reaches none of the new private members, so it compiles as before. GameController only loads the prefab and sets isBombExplode on an instance, and the scene host only builds the prefab. Neither is affected.

I'm moving the comment about test helpers choosing the controller from isHex to sit above the dispatch helpers, because that is now the only place the choice is made. The comment explaining the 1..100 roll moves with the roll into TryShowInterstitial, and its example is reworded in terms of the percent argument, since the helper now serves both percents.

For tests, I'd like each public action checked on both board types. CheckTest, RestartTest and RestartGame should reach the right controller for isHex true and false. DidShowPanelMain should show the best score formatted with VersionConfig.FORMAT_NUMBER from the matching controller. The ad path should be checked at the boundaries: percent 0 never shows, percent 100 always shows, and with showAds false at game over no interstitial is shown however high intersEndPercent is, while BackToHome still honours intersHomePercent.

@@ -69,21 +69,12 @@
 
 	public void CheckTest()
 	{
-		// Both test helpers pick the hex or square controller from GameData.isHex.
-		if (GameData.GetSharedGamedata ().isHex) {
-			GameControllerHex.sharedGameController.UpdateBlockHint ();
-		} else {
-			GameController.sharedGameController.UpdateBlockHint ();
-		}
+		UpdateActiveBlockHint ();
 	}
 
 	public void RestartTest()
 	{
-		if (GameData.GetSharedGamedata ().isHex) {
-			GameControllerHex.sharedGameController.RestartGame ();
-		} else {
-			GameController.sharedGameController.RestartGame ();
-		}
+		RestartActiveGame ();
 	}
 
 	void DidShowPanelMessage()
@@ -101,14 +92,8 @@
 	{
 		float duration = 0.5f;
 
-		int bestScore = 0, finalScore = 0;
-		if (GameData.GetSharedGamedata ().isHex) {
-			finalScore = GameControllerHex.sharedGameController.pointsScored;
-			bestScore =  GameControllerHex.sharedGameController.GetBestScore ();
-		} else {
-			finalScore = GameController.sharedGameController.pointsScored;
-			bestScore =  GameController.sharedGameController.GetBestScore ();
-		}
+		int bestScore, finalScore;
+		GetActiveScores (out finalScore, out bestScore);
 		if (textFinalPoints != null) {
 			AudioManager.PlaySound (AudioManager.Instance ().gameOver);
 			// Animates the text from 0 to finalScore over 0.5 s. The game-over sound plays only
@@ -120,16 +105,10 @@
 			textBest.text = bestScore.ToString (VersionConfig.FORMAT_NUMBER);
 		}
 
-		GameData gamedata = GameData.GetSharedGamedata ();
-
-        // Integer Random.Range excludes its upper bound, so it yields 1..100. With
-        // intersEndPercent 30, rolls 1..30 show the ad, a 30% chance; 0 never shows it and 100
-        // always does.
-        if (showAds && gamedata.isAdmobEnable && Random.Range(1, 101) <= FirebaseRemoteConfig.intersEndPercent)
-        {
-            GoogleMobileAdsDemoScript admob = GlobalServices.shareInstance.admob;
-            admob.ShowInterstitial();
-        }
+		// The game-over roll uses intersEndPercent and is skipped when a subclass clears showAds.
+		if (showAds) {
+			TryShowInterstitial (FirebaseRemoteConfig.intersEndPercent);
+		}
 			
 	}
 	
@@ -144,11 +123,7 @@
 		// The slide-out starts first; the restart happens at once, while resume and destroy wait
 		// for the fade to end.
 		HidePanelMain ();
-		if (GameData.GetSharedGamedata ().isHex) {
-			GameControllerHex.sharedGameController.RestartGame ();
-		} else {
-			GameController.sharedGameController.RestartGame ();
-		}
+		RestartActiveGame ();
 
 		FirebaseAnalytics.LogEvent (VersionConfig.PREFIX + "game_over_click_restart");
 	}
@@ -161,12 +136,8 @@
 		// run in this call.
 		SceneManager.LoadScene (VersionConfig.SCENE_MAIN_MENU_NAME);
 		
-		GameData gamedata = GameData.GetSharedGamedata ();
 		// Same 1..100 roll as at game over, but against intersHomePercent.
-		if (gamedata.isAdmobEnable && Random.Range (1, 101) <= FirebaseRemoteConfig.intersHomePercent) {
-			GoogleMobileAdsDemoScript admob = GlobalServices.shareInstance.admob;
-			admob.ShowInterstitial ();
-		}
+		TryShowInterstitial (FirebaseRemoteConfig.intersHomePercent);
 		FirebaseAnalytics.LogEvent (VersionConfig.PREFIX + "game_over_click_home");
 	}
 
@@ -178,5 +149,52 @@
         base.HidePanelMain();
     }
     
+	// Every action on the running game goes through these helpers, which pick the hex or
+	// square controller from GameData.isHex.
+	bool IsHexBoard()
+	{
+		return GameData.GetSharedGamedata ().isHex;
+	}
+
+	void UpdateActiveBlockHint()
+	{
+		if (IsHexBoard ()) {
+			GameControllerHex.sharedGameController.UpdateBlockHint ();
+		} else {
+			GameController.sharedGameController.UpdateBlockHint ();
+		}
+	}
+
+	void RestartActiveGame()
+	{
+		if (IsHexBoard ()) {
+			GameControllerHex.sharedGameController.RestartGame ();
+		} else {
+			GameController.sharedGameController.RestartGame ();
+		}
+	}
+
+	void GetActiveScores(out int finalScore, out int bestScore)
+	{
+		if (IsHexBoard ()) {
+			finalScore = GameControllerHex.sharedGameController.pointsScored;
+			bestScore = GameControllerHex.sharedGameController.GetBestScore ();
+		} else {
+			finalScore = GameController.sharedGameController.pointsScored;
+			bestScore = GameController.sharedGameController.GetBestScore ();
+		}
+	}
+
+	// Integer Random.Range excludes its upper bound, so it yields 1..100. With a percent of 30,
+	// rolls 1..30 show the ad, a 30% chance; 0 never shows it and 100 always does.
+	void TryShowInterstitial(int percent)
+	{
+		GameData gamedata = GameData.GetSharedGamedata ();
+		if (gamedata.isAdmobEnable && Random.Range (1, 101) <= percent) {
+			GoogleMobileAdsDemoScript admob = GlobalServices.shareInstance.admob;
+			admob.ShowInterstitial ();
+		}
+	}
+
     #endregion
 }
